The action manager has no way to pause a target's actions and pick them up again later. Today the only choices are to let actions keep advancing or to stop them, and stopping throws away their progress. Games need this for things like a pause menu or a frozen enemy. We want a target to be pausable and resumable. Its actions should stay attached but not advance while it is paused. A pause on a target with no actions yet should still hold for actions added later. There should also be a way to pause everything that is running and later resume exactly those targets.

Right now the manager keeps one entry per target, with a list of actions. `Update` walks every entry and calls `action.Update(dt)` on each action unconditionally. It only skips actions that an earlier callback stopped, and it drops entries whose target was destroyed. A caller who wants a target to hold still can call `RemoveTarget` or `RemoveAction`, but both call `action.Stop()` and take the action out of the list. Resuming would mean re-adding the action through `AddAction`, which calls `action.Start(target)` again and so probably restarts it from the beginning. Nothing in the public surface lets an action stay attached without advancing.

Here is a concrete case. A target has one action lasting 2 seconds and has run 0.5 seconds of it. The game freezes for ten frames of 0.1 s each. Under the present lines there are two options. Leave it alone, and after the freeze the action has seen 1.5 seconds. Remove it, and `Stop` is called and the progress is gone. With pausing, the action still sits in the entry after those ten frames, having seen 0.5 seconds. After a resume, the next `Update(0.1f)` carries it to 0.6.

The first design question is where the paused state lives. Putting a flag on `Entry` looks natural, but entries are short-lived. `DropIfEmpty` discards the entry as soon as its last action finishes or is removed, and `AddAction` makes a fresh one later. A flag there would silently vanish whenever the target briefly has no actions. It would also make pausing a target that has no actions yet a no-op, which surprises a caller who pauses first and then adds. So I keep a separate set of paused targets. A target then stays paused across any number of entries coming and going, until it is resumed or destroyed.

That set must compare by reference, for the same reason `_byTarget` does. Unity objects compare equal to null once destroyed, and value equality on them is not what we want. I build it as a `HashSet<IActionTarget>` with `ReferenceEqualityComparer.Instance`, exactly as the dictionary is built. That needs nothing beyond `System.Collections.Generic`, which is already imported. The comparer already works for the dictionary keyed by `IActionTarget`, so it works for the set too.

The second question is how `Update` honours the pause. The inner loop already breaks out of a target's action list in two cases: when the entry was removed, and when the target is destroyed. A paused target is a third reason to stop walking that list. I add the check right after the destroyed check, so a paused target that gets destroyed still leaves the manager and has its actions stopped. A paused but destroyed object must not keep its actions forever. The check sits inside the per-action loop rather than once per entry. So if a callback of one of the target's own actions pauses it, the remaining actions of that target are skipped this frame. That matches how the loop already reacts to mid-walk stops.

Resuming from a callback follows the same shape. Say target A's action resumes target B. If the outer loop has not reached B's entry yet, B is advanced this frame; otherwise from the next frame. That differs from the rule the class already gives for actions added during an update, which are first advanced next frame. I document it on the resume method instead of trying to force one behaviour.

Keeping targets in a set outside the entries creates a leak risk. A paused Unity object that gets destroyed would stay in `_paused` forever, since nobody can meaningfully resume it. I prune at the top of `Update` with `_paused.RemoveWhere(IsDestroyed)`. This reuses the existing `IsDestroyed` test, which also understands the transform wrapper. The cost is one pass over the paused set per frame, and that set is small. I considered having `RemoveTarget` clear the pause instead. But `RemoveTarget` means "stop every action", and stopping actions is not the same as unpausing. A target that is paused, has its actions stopped, and then gets new ones should still be paused. So `RemoveTarget` keeps its behaviour exactly, and its comment gains one sentence saying a paused target stays paused.

`PauseTarget` ignores null and destroyed targets. That follows `RemoveTarget`, which ignores null, and `AddAction`, which does nothing for a destroyed target. `ResumeTarget` ignores null and simply removes from the set, so resuming a target that is not paused is harmless. `IsTargetPaused` returns false for null. These are the single-target operations the existing `AddAction`/`RemoveAction`/`RemoveTarget` wrappers on the object classes would most likely forward to, if they grow pause methods.

For the "pause everything" case I add a method that walks `_entries` and adds each live target to the paused set. It returns only those for which `HashSet.Add` reported a new member. Returning just the newly paused targets matters. Take target A with running actions and target B that is already paused. The call pauses A and returns a list holding only A. Handing that list to the matching resume method resumes A and leaves B paused, as the game intended. Returning all targets would wrongly wake B. The walk only reads `_entries` and writes `_paused`, so it is safe even from inside a callback, while `Update` walks its own copy of the entries. Destroyed targets are skipped so the returned list holds nothing already dead.

The resume-many method takes an `IEnumerable<IActionTarget>` and resumes each one through `ResumeTarget`, so null items are tolerated like in the single call. A null sequence itself is a caller error, so I throw `ArgumentNullException`, the same way `AddAction` treats a null argument.

Other comments need updating. The class summary currently says all actions are advanced every frame, which becomes false, so it gains a description of pausing. The `AddAction` summary gets a sentence saying an action added to a paused target is started at once but first advanced after the resume. `Start` is still called immediately, so the action is attached and initialised as before. The `Update` summary changes to say only targets that are not paused are advanced, and that destroyed targets leave whether paused or not.

Existing callers are untouched. `AddAction`, both `RemoveAction` overloads, `RemoveTarget` and `Update(float)` keep their signatures and behaviour whenever nothing is paused. With an empty paused set, `RemoveWhere` does nothing and `Contains` is always false, so `Update` runs exactly as today.

A test should pin down several things. A paused target's action is not updated over several `Update` calls and is neither stopped nor removed. After `ResumeTarget` it advances again. Pausing a target with no entry, then adding an action, leaves that action unadvanced. A target whose last action finishes while paused is still paused when it gets a new one. A paused Unity target that is destroyed has its actions stopped and no longer reports as paused after the next update. A callback that pauses its own target skips that target's later actions in the same frame. The pause-all call returns only targets that were not paused before, and resuming that list leaves previously paused targets paused.

@@ -8,7 +8,9 @@
     /// got their first action, actions in the order they were added). Actions may be added and removed
     /// at any time, also from a callback of a running action (stopping or destroying its own target
     /// included); an action added during an update starts at once and is first advanced next frame. The
-    /// actions of a destroyed target end.
+    /// actions of a destroyed target end. A target may be paused: its actions stay on it but are not
+    /// advanced until it is resumed. The pause holds whether or not the target has actions at the time,
+    /// and lasts until the target is resumed or destroyed.
     /// </summary>
     public class ActionManager
     {
@@ -45,8 +47,16 @@
             new Dictionary<IActionTarget, Entry>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
+        /// The paused targets (by reference, like the entries). A target stays here when its last action
+        /// ends, so that it is still paused when it gets a new one.
+        /// </summary>
+        private readonly HashSet<IActionTarget> _paused =
+            new HashSet<IActionTarget>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// Starts an action on a target. An action already running on that target starts again. Nothing
-        /// happens for a destroyed target.
+        /// happens for a destroyed target. On a paused target the action starts at once but is first
+        /// advanced after the target is resumed.
         /// </summary>
         /// <param name="target">The target</param>
         /// <param name="action">The action</param>
@@ -118,7 +128,7 @@
         }
 
         /// <summary>
-        /// Stops every action of a target.
+        /// Stops every action of a target. A paused target stays paused.
         /// </summary>
         /// <param name="target">The target</param>
         public void RemoveTarget(IActionTarget target)
@@ -131,11 +141,82 @@
         }
 
         /// <summary>
-        /// Advances every running action by the frame's time and drops the finished ones.
+        /// Pauses a target: its actions are not advanced until it is resumed. It may have no actions yet;
+        /// the ones it gets later wait as well. Nothing happens for a destroyed target.
+        /// </summary>
+        /// <param name="target">The target</param>
+        public void PauseTarget(IActionTarget target)
+        {
+            if (target != null && !IsDestroyed(target))
+            {
+                _paused.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused target: its actions are advanced again from the next update (from the one
+        /// under way when that has not reached the target yet). Nothing happens for a target not paused.
+        /// </summary>
+        /// <param name="target">The target</param>
+        public void ResumeTarget(IActionTarget target)
+        {
+            if (target != null)
+            {
+                _paused.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is paused.
+        /// </summary>
+        /// <param name="target">The target</param>
+        public bool IsTargetPaused(IActionTarget target)
+        {
+            return target != null && _paused.Contains(target);
+        }
+
+        /// <summary>
+        /// Pauses every target that has running actions and is not paused yet.
+        /// </summary>
+        /// <returns>The targets paused by this call, to be given back to <see cref="ResumeTargets"/></returns>
+        public List<IActionTarget> PauseAllRunningActions()
+        {
+            var paused = new List<IActionTarget>();
+            foreach (var entry in _entries)
+            {
+                if (!IsDestroyed(entry.Target) && _paused.Add(entry.Target))
+                {
+                    paused.Add(entry.Target);
+                }
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Resumes the given targets, such as the ones <see cref="PauseAllRunningActions"/> paused.
+        /// </summary>
+        /// <param name="targets">The targets</param>
+        public void ResumeTargets(IEnumerable<IActionTarget> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            foreach (var target in targets)
+            {
+                ResumeTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Advances every running action of the targets that are not paused by the frame's time and drops
+        /// the finished ones. Destroyed targets leave the manager, paused or not.
         /// </summary>
         /// <param name="dt">Seconds since the last frame</param>
         public void Update(float dt)
         {
+            // A destroyed target cannot be resumed, so it is not kept paused.
+            _paused.RemoveWhere(IsDestroyed);
             // Copies, because callbacks change the lists while they are walked.
             foreach (var entry in _entries.ToArray())
             {
@@ -148,6 +229,11 @@
                     if (IsDestroyed(entry.Target))
                     {
                         Drop(entry);
+                        break;
+                    }
+                    // Leaves the rest of a paused target's actions, also when a callback just paused it.
+                    if (_paused.Contains(entry.Target))
+                    {
                         break;
                     }
                     // Skips an action that an earlier callback stopped.
